Loads of the inspection map can overlap, since several places start them without waiting, and they then spoil each other's results. A reload of only the non-inspection jobs that begins during a full load can leave the inspection asset layer empty, and even on its own it forgets the asset locations already gathered. Jobs and locations from inspections handled in parallel also go into plain lists that are not safe for that. Overlapping loads should each finish with complete, current layers, and a partial reload should leave everything it was not asked to reload untouched.

The location and job layers are built through state that belongs to the view model rather than to a single load. `LoadAssetsAndJobs` fills `_mapAssetLocations`, `_inspectionJobs` and `_nonInspectionJobs`, and once `Task.WhenAll` returns it reads those fields again to hand them to the map. That only works if exactly one load is alive at a time, and nothing in the method makes that so.

Callers do not make it so either. The inspection tabs start a full load through `DoNotAwait`, and the handling of an added or edited job starts `LoadAssetsAndJobs(null, false, false, true)` the same way. `UpdateInspectionJobOnMap` is awaited from the tabs, but it can still arrive while one of those unawaited loads is running.

The clearest failure comes from one unconditional assignment. `_mapAssetLocations = new List<BasicMapItemViewModel>();` runs whatever `reloadLocations` says, although the documentation promises that layers whose flag is false keep their current items. Say a full load A is waiting for its tasks, which are filling a list that will hold five locations. Load B arrives with flags false, false, true and points the field at a new empty list. A's tasks complete their own list correctly, but A then passes the field to `SetItemsForKey` for `InspectionAssetMapKey`, and the field is now B's empty list. Five pins are expected and none are drawn, and B never touches that layer, so nothing repairs it until the next full load.

B does harm without any overlap as well. After a finished full load with five locations in the field, a jobs-only reload leaves the field at zero while the five pins are still on the map. Anything that looks up a location in that field then probably misses a pin the user can see. With the new condition the field is replaced only when `reloadLocations` is true, so the count stays at five. I also keep the assignment for the case where the field is still null, because today any load guarantees a non-null list afterwards and other code may lean on that.

Correcting that condition is not enough on its own. Two full loads would still swap the field under each other, and the job collections have the same weakness: `_inspectionJobs` is replaced at the start of a load that rebuilds its layer, so an earlier load could end up handing over the later load's half-filled bag. The job collections are reached as fields by the code that gathers each inspection's data, so I cannot turn them into locals of one load without changing that code too. The direct answer is to let only one such load run at a time.

I use a `SemaphoreSlim` with a count of one, since a `lock` cannot be held across an `await`. `LoadAssetsAndJobs` keeps its name, parameters and defaults, waits for the gate, and passes its arguments to a private method holding the present body. The release sits in a `finally`, so a load that throws still lets the next one in, and the exception reaches the caller as it does now. The check for missing inspections or a container view stays at the head of the body, which means it is evaluated once the turn has come, against the state the load will really use.

`UpdateInspectionJobOnMap` takes the same gate. Today it can fetch and set the jobs of one inspection while a full load is still waiting on tasks that read their jobs earlier. The full load then sets the same layer afterwards from older data, and a job that has just been added can disappear from the map. Under the gate the fetch itself waits, not only the write to the layer, so whichever operation goes last has also read last. Putting only the `RemoveItems` and `SetItemsForKey` pair behind the gate would leave that stale read in place.

I considered cancelling the older load when a new one arrives. The flags make that wrong: a jobs-only reload must not cancel a full load, because it would not rebuild the location layer the full load had already cleared. Merging waiting requests into one load would avoid some repeated work, but it needs rules for combining supplied asset types and for deciding who sees a failure. Plain waiting is easier to reason about, and the cost is only that a caller which awaits may wait longer.

Within a single load there is a second, smaller race. All inspections are processed at the same time, and each task receives the same `_mapAssetLocations`. The bag used for inspection jobs exists because of exactly that parallelism, yet the locations go into a plain `List`, where two additions at the same moment can lose an entry or fail. Whether the continuations really land on different threads depends on the calling context, but correctness should not hang on that.

For locations I give each inspection a list of its own and join the lists after `Task.WhenAll`. The main inspection's location is already gathered into a separate list, so the gathering method is used to receiving one. This also makes the order stable. Take inspections X and Y, where X has two locations and is slow and Y has one and is fast: today the layer receives Y1, X1, X2, and from now on it receives X1, X2, Y1 regardless of timing. Where pins overlap, the drawing order may therefore differ from today, but it no longer varies from run to run.

Non-inspection jobs need a different treatment, because `AddNonInspectionJobsToList` is handed the shared `_nonInspectionJobs` by its caller. There I take a `lock` on the list passed in and append the whole batch with `AddRange`. Nothing is awaited inside that block, and the view models are built before it, so it is held only for the copy. If one inspection brings three jobs and another two, the list always ends at five, with each inspection's jobs next to each other.

The comment in that method says it filters out jobs already loaded, but the code only wraps every returned job in a view model and adds it. I word the comment for what happens and rename the local to match. Real filtering is a separate question: it would change which pins appear when two inspections share an asset, and it needs a decision on what identifies a job, so I leave that result alone.

The main risk with a gate is re-entry: if anything awaited inside a load called `LoadAssetsAndJobs` or `UpdateInspectionJobOnMap` and awaited it in turn, both would wait forever. The per-inspection gathering calls `GetInspectionJobsList` directly, which does not take the gate, so that path is safe. The rest of what a load awaits still has to be checked for such a call. It is also worth confirming that no other code reassigns the three collections outside a load. Waiters are normally served in arrival order, though the semaphore does not promise it.

A test should hold a full load open inside its data fetch, start a jobs-only load, then release the first and check that the asset layer has every location and that the second began fetching only afterwards. Another should run a jobs-only load after a full one and find `_mapAssetLocations` unchanged. A third should make one load throw and show that the next still completes. For ordering, two inspections whose fetches finish in reverse should still give pins in the order of `Inspections`.

@@ -3,8 +3,10 @@
  * MapViewModel: main inspection location, other inspection assets, inspection jobs, non-inspection
  * jobs and container contents. LoadAssetsAndJobs builds the job-type filters and preferred point
  * types once, runs GetDependentViewModelDataAndAddToLists for every inspection at the same time
- * into the shared fields _mapAssetLocations, _inspectionJobs and _nonInspectionJobs, then hands
- * each finished list to its layer. RefreshInspection updates single pins in place after a status
+ * into one location list per inspection and the shared fields _inspectionJobs and
+ * _nonInspectionJobs, then hands each finished list to its layer. Because of the shared fields,
+ * LoadAssetsAndJobs and UpdateInspectionJobOnMap run one at a time, each waiting for the one
+ * before it. RefreshInspection updates single pins in place after a status
  * change. Taps and item selections lead to action menus or navigation, and edit results that
  * report a change raise ReloadContainerContents.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using NormeTix.Data.DataServices.AssetLocations;
@@ -166,24 +169,58 @@
 			await MapViewModel.SetItemsForKey(ContainerContentsMapKey, items, false, true);
 		}
 
+		// Lets one load of the location and job layers run at a time. The loads share
+		// _mapAssetLocations, _inspectionJobs and _nonInspectionJobs and are often started without
+		// being awaited, so otherwise a second load could reset lists the first still needs.
+		// It is not re-entrant: nothing awaited while holding it may wait for it again.
+		private readonly SemaphoreSlim _mapLoadGate = new SemaphoreSlim(1, 1);
+
 		/// <summary>
 		/// Rebuilds only the inspection jobs layer from this inspection's jobs, of every job type,
-		/// dropping whatever the layer held before.
+		/// dropping whatever the layer held before. Waits for a running load first, so that load
+		/// cannot put older jobs back afterwards.
 		/// </summary>
 		public async Task UpdateInspectionJobOnMap(int inspectionID)
 		{
-			var jobListItems = await GetInspectionJobsList(inspectionID);
-			MapViewModel.RemoveItems(InspectionJobsMapKey);
-			await MapViewModel.SetItemsForKey(InspectionJobsMapKey, jobListItems);
+			await _mapLoadGate.WaitAsync();
+			try
+			{
+				// The jobs are read inside the gate too, so the last one to run has the newest data.
+				var jobListItems = await GetInspectionJobsList(inspectionID);
+				MapViewModel.RemoveItems(InspectionJobsMapKey);
+				await MapViewModel.SetItemsForKey(InspectionJobsMapKey, jobListItems);
+			}
+			finally
+			{
+				_mapLoadGate.Release();
+			}
 		}
 
 		/// <summary>
 		/// Loads nothing when there are no inspections or when the view shows a container. Asset
 		/// types are matched to inspections only when the caller has not supplied them. Each flag
 		/// chooses which layers are cleared and rebuilt; layers whose flag is false keep their
-		/// current items.
+		/// current items. A load that starts while another is running waits for that one to finish.
 		/// </summary>
 		public async Task LoadAssetsAndJobs(Dictionary<string, AssetType> inspectionAssetTypes = null, bool reloadLocations = true, bool reloadInspectionJobs = true, bool reloadNonInspectionJobs = true)
+		{
+			await _mapLoadGate.WaitAsync();
+			try
+			{
+				await LoadAssetsAndJobsExclusively(inspectionAssetTypes, reloadLocations, reloadInspectionJobs, reloadNonInspectionJobs);
+			}
+			finally
+			{
+				// Released after a failed load as well, so the next one can still run.
+				_mapLoadGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of LoadAssetsAndJobs. It resets and fills the shared lists, so it must
+		/// only be called while holding _mapLoadGate.
+		/// </summary>
+		private async Task LoadAssetsAndJobsExclusively(Dictionary<string, AssetType> inspectionAssetTypes, bool reloadLocations, bool reloadInspectionJobs, bool reloadNonInspectionJobs)
 		{
 			if (Inspections == null || Inspections.Count == 0 || _isContainer) return;
 			if (inspectionAssetTypes == null)
@@ -225,7 +262,10 @@
 			}
 
 			// Prepare lists
-			_mapAssetLocations = new List<BasicMapItemViewModel>();
+			// Locations are gathered per inspection and joined once every task has finished. When
+			// that layer is not being reloaded, the locations already known are kept.
+			var locationsByInspection = new List<List<BasicMapItemViewModel>>();
+			if (reloadLocations || _mapAssetLocations == null) _mapAssetLocations = new List<BasicMapItemViewModel>();
 			// This is a concurrent bag because every GetDependentViewModelDataAndAddToLists task below runs at
 			// the same time and may add jobs to it in parallel.
 			if (reloadInspectionJobs) _inspectionJobs = new ConcurrentBag<JobListItemViewModel>();
@@ -239,7 +279,11 @@
 			{
 				// The main inspection still runs here for its jobs, but its location is not added
 				// again because its pin is already on the main layer.
-				tasks.Add(GetDependentViewModelDataAndAddToLists(inspection, reloadInspectionJobs, inspectionAssetTypes.TryGetValue(inspection.UniqueID, out var assetType) ? assetType : null, reloadLocations && inspection != InspectionForJobs, reloadNonInspectionJobs, _mapAssetLocations, preferredPointTypeIds, jobTypeFilters));
+				// Each task fills a location list of its own, because a plain List cannot safely
+				// take additions from several tasks at once.
+				var inspectionLocations = new List<BasicMapItemViewModel>();
+				locationsByInspection.Add(inspectionLocations);
+				tasks.Add(GetDependentViewModelDataAndAddToLists(inspection, reloadInspectionJobs, inspectionAssetTypes.TryGetValue(inspection.UniqueID, out var assetType) ? assetType : null, reloadLocations && inspection != InspectionForJobs, reloadNonInspectionJobs, inspectionLocations, preferredPointTypeIds, jobTypeFilters));
 			}
 
 			// Layers are set only once every task has finished, so each layer receives its
@@ -248,6 +292,8 @@
 
 			if (reloadLocations)
 			{
+				// Joined in the order of Inspections, whichever task finished first.
+				_mapAssetLocations.AddRange(locationsByInspection.SelectMany(locations => locations));
 				await MapViewModel.SetItemsForKey(InspectionAssetMapKey, _mapAssetLocations, false, true);
 			}
 
@@ -427,15 +473,17 @@
 			var isTablet = !isSmallDevice;
 			var newJobs = await _jobForListService.GetListData(filter, JobForListSortOrder.ModifiedDate);
 
-			// Filter out jobs already loaded
-			IEnumerable<JobListItemViewModel> filteredJobs = await Task.Run(() => newJobs.Select(jobListItem =>
-			new JobListItemViewModel(jobListItem, _locationTrackingService,
-				!_showPriorityForContract.ContainsKey(jobListItem.ContractID ?? 0) || _showPriorityForContract[jobListItem.ContractID ?? 0],
-				isTablet)).ToList());
-
-			foreach (var job in filteredJobs)
-			{
-				jobs.Add(job);
+			// Build the view models on a worker thread
+			var newJobViewModels = await Task.Run(() => newJobs.Select(jobListItem =>
+				new JobListItemViewModel(jobListItem, _locationTrackingService,
+					!_showPriorityForContract.ContainsKey(jobListItem.ContractID ?? 0) || _showPriorityForContract[jobListItem.ContractID ?? 0],
+					isTablet)).ToList());
+
+			// Several inspections are processed at once and share this list, and a plain List is
+			// not safe for that, so each inspection adds its jobs as one block under a lock.
+			lock (jobs)
+			{
+				jobs.AddRange(newJobViewModels);
 			}
 		}
 
